Every level scene is built from one fixed road. The only difference between levels is that level 2 moves its water wheels behind the start and uses a steeper kicker. A test or experiment that needs a piece somewhere else, or a different mix of pieces, has to change the shared layout, and that changes all six levels at once. I want a way to describe a custom course as short text, such as "coin 10; kicker 30; finish 60", and get a scene builder from it. Mistakes in the text should be reported when the course is described, not when the scene is loaded.

Today BuildLevel does all the work for each of the six registered level scenes. It makes the `lev_` root with LevelDetails, the start point, the tutorial board, the level sign and a 400-wide ground centred at x 180. Then it places one object of every kind at positions written into the method. The only parameter is the level number, and the only variation comes from the `hazards` flag for level 2. That flag moves `waterwheels` from 32 to -8 and sets the kicker's launchAngle to 75 and forcedExitSpeed to 13, where other levels get 35 and 12. Nothing outside the method can ask for a coin at 40 or a second kicker, and nothing can leave pieces out.

This is a real limitation for a host that exists to drive the game's scripts. Checking how the truck behaves with one piece, two pieces close together, or a portal that sends it backwards means editing BuildLevel, and every level changes with it. The fix belongs in this class, because it is the one that knows how each piece is shaped, tagged and wired.

I want a public `Course(int level, string layout)` that returns an Action. That is the same shape of builder Register already gives Engine.RegisterScene, so a caller can register a course under any scene number it likes. Returning the builder, instead of registering it inside the method, means I make no assumption about how the engine treats a scene number that is already taken. It also leaves it to the caller whether a course replaces a built-in level or sits after them.

The layout is a list of entries split by ';'. Each entry is a piece name followed by its X along the road. The portal is the one exception: it takes two numbers, the entry's X and the exit's X, because it is built as the `portal_in`/`portal_out` pair with `target` pointing from one to the other. Heights, sizes, tags and component settings stay exactly as they are in the built-in levels. The prop keeps y 4 and its frozen Rigidbody, the nofly box keeps y 25 with its HideMesh label, and the fan is still wired.

The kicker needs a choice. Its two numbers are assigned from int literals today, and I would rather not assume the field types of CFlipper. So instead of parsing an angle and speed from the text, I offer two piece names. "kicker" gives 35 and 12. "highkicker" gives level 2's 75 and 13. Both still create an object named "kicker", so scripts or tests that look it up by name find it either way.

To keep one source of truth, the per-piece code moves out of BuildLevel into a table keyed by piece name. Each entry is a small private Piece holding its argument count and a builder that takes the root and the parsed numbers. The table uses StringComparer.OrdinalIgnoreCase, so "Coin" and "coin" both work.

The always-present part moves into LevelStart: root, start point, tutorial board, level sign and ground. BuildLevel itself becomes a call to Course with the built-in layout written as text. The only parts that vary are "-8" or "32" for the water wheels and "highkicker" or "kicker". I choose those as string literals rather than formatting numbers, so the current culture cannot affect how a negative number is written.

I considered the alternative the code itself suggests: adding more boolean switches beside `hazards`. That scales badly. Each new variation would be another branch in a method every level runs through, and it still would not let a test lay out its own road. A textual layout costs a small parser but covers any combination of existing pieces.

Parsing happens in Course itself, before the Action is returned. An unknown piece, a wrong number of positions, or a number that does not parse throws ArgumentException at the point where the course is described. A typo therefore fails immediately rather than halfway through a scene load. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" works everywhere and "1,5" is rejected rather than read as something else. I also reject NaN and infinities, which TryParse would otherwise accept and which would put a collider at a meaningless position. That needs a new import of System.Globalization.

There are edge cases to handle. Empty entries, from a trailing ';' or doubled separators, are skipped. Words are split on spaces and tabs with empty entries removed. A fully empty layout is legal and yields just the start and the ground. A finish is not forced: a test that only wants to watch the truck meet a fan may not want one, and the doc comment says the layout supplies the pieces. The ground still spans -20 to 380, so a piece placed outside that range stands over nothing; that is the caller's choice. A layout of null would throw from Split. I do not add a special guard for that.

The built-in levels must come out the same. The order of pieces in the built-in layout string matches the order in which BuildLevel created objects today, and so do the names and the positions. The bezier points were at 160 + 5 * i with heights i % 2 * 3. They are now a[0] + 5 * i with a[0] equal to 160, which gives the same floats. The fan is still passed through Wire. Lava still gets layer 4, the star still gets isStar, normalwheels still get isWheels, and onerun still gets mustDestroyOnClear. Register is untouched, and so is Wire, which the economy tests call with "myClick" as the skip.

Two examples. Under the current lines, level 2 builds waterwheels at (-8, 1) and a kicker with launchAngle 75. Under the new lines, BuildLevel(2) produces the layout text "... waterwheels -8 ... highkicker 95 ..." and ends with the same objects at the same places. A new call, Course(3, "coin 10; portal 20 40; finish 60"), gives a builder. When run, it creates `lev_3` with start, boards and ground, then a coin at (10, 1), `portal_in` at (20, 1.5) targeting `portal_out` at (40, 1.5), and a finish at (60, 2). Course(3, "portal 20") throws straight away, with a message saying the portal takes 2 positions.

A test should pin several things. Each built-in level still has the same object names at the same local positions, and level 2's kicker and water wheels keep their values. A custom layout creates exactly its pieces under the root, plus the start part. Piece names match regardless of case. Each of the three kinds of mistake throws from Course rather than from the returned Action. A further test can register a course with Engine.RegisterScene and load it, to check that the wired fan and the portal pair behave as in the built-in levels.

@@ -2,6 +2,7 @@
 // colliders and field values that the game's scripts look for. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -66,6 +67,22 @@
 			else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform))
 				f.SetValue(c, Make(f.Name, c.gameObject, f.FieldType).GetComponent(f.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// A scene builder for a course given as text, to pass to Engine.RegisterScene: the level's root, start
+	/// point and ground as in the built-in levels, then the pieces of the layout in its order. Entries are
+	/// split by ';', each a piece and its X along the road, e.g. "coin 10; star 14; kicker 30; finish 60";
+	/// a portal takes its exit's X as well ("portal 20 40"). Pieces keep the height and size they have in the
+	/// built-in levels; "highkicker" is level 2's kicker. Throws ArgumentException here, not when the scene
+	/// is built, for an unknown piece, a wrong count of positions or a bad number.
+	/// </summary>
+	public static Action Course(int level, string layout) {
+		List<KeyValuePair<Piece, float[]>> pieces = ParseCourse(layout);
+		return () => {
+			GameObject root = LevelStart(level);
+			foreach (KeyValuePair<Piece, float[]> p in pieces) p.Key.Build(root, p.Value);
+		};
 	}
 
 	static void BuildLoading() {
@@ -245,37 +262,82 @@
 	/// </summary>
 	static void BuildLevel(int level) {
 		bool hazards = level == 2;
+		Course(level, "lava -15; coin 10; star 14; boost 20; magnet 26; waterwheels " + (hazards ? "-8" : "32")
+			+ "; normalwheels 36; smashable 42; prop 48; onerun 54; fan 62; ramp 75; " + (hazards ? "highkicker" : "kicker")
+			+ " 95; portal 115 135; nofly 150; bezier 160; finish 175")();
+	}
+
+	/// <summary>What every course has: the level's root, the start and its boards, and the ground along world X.</summary>
+	static GameObject LevelStart(int level) {
 		GameObject root = Make("lev_" + level, null, typeof(LevelDetails));
-		Vector3 one = Vector3.one;
 		At(Label("start_point", root, "start", typeof(StartPoint)), 0, 1.5f);
 		At(Label("tutorial_board", root, "tutorial", typeof(NumPlaysConditional)), 4, 4);
 		At(Make("level_sign", root, typeof(Billboarder)), 6, 4);
 		Box("ground", root, 180, -0.5f, new Vector3(400, 1, 20), false, "Untagged");
-		Box("lava", root, -15, 0.5f, new Vector3(6, 3, 20), true, "IgnorePlane", typeof(LavaTrigger)).layer = 4;
-		Box("coin", root, 10, 1, one, true, "IgnorePlane", typeof(CCollectable));
-		Box("star", root, 14, 1, one, true, "IgnorePlane", typeof(CCollectable)).GetComponent<CCollectable>().isStar = true;
-		Box("boost", root, 20, 1, one, true, "Missile", typeof(CMissile));
-		Box("magnet", root, 26, 1, one, true, "IgnorePlane", typeof(CMagnet));
-		Box("waterwheels", root, hazards ? -8 : 32, 1, one, true, "IgnorePlane", typeof(CSled));
-		Box("normalwheels", root, 36, 1, one, true, "IgnorePlane", typeof(CSled)).GetComponent<CSled>().isWheels = true;
-		Box("smashable", root, 42, 1, one, true, "IgnorePlane", typeof(CSmashable));
-		GameObject prop = Box("prop", root, 48, 4, new Vector3(1, 6, 1), true, "IgnorePlane", typeof(Rigidbody), typeof(CMovable));
-		prop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-		prop.GetComponent<CMovable>().doesDrop = true;
-		Box("onerun", root, 54, 1, one, true, "IgnorePlane", typeof(CDestroy)).GetComponent<CDestroy>().mustDestroyOnClear = true;
-		CFan fan = Box("fan", root, 62, 2, new Vector3(6, 4, 2), true, "IgnorePlane", typeof(CFan)).GetComponent<CFan>();
-		Wire(fan);
-		Box("ramp", root, 75, 0.5f, new Vector3(10, 1, 20), false, "IgnorePlane").transform.localEulerAngles = new Vector3(0, 0, 15);
-		CFlipper kicker = Box("kicker", root, 95, 0.5f, new Vector3(2, 1, 2), false, "IgnorePlane", typeof(CFlipper)).GetComponent<CFlipper>();
-		kicker.launchAngle = hazards ? 75 : 35;
-		kicker.forcedExitSpeed = hazards ? 13 : 12;
-		CPortal portal = Box("portal_in", root, 115, 1.5f, new Vector3(1, 3, 2), true, "IgnorePlane", typeof(CPortal)).GetComponent<CPortal>();
-		portal.isStart = true;
-		portal.target = Box("portal_out", root, 135, 1.5f, new Vector3(1, 3, 2), true, "IgnorePlane", typeof(CPortal)).GetComponent<CPortal>();
-		Label("nofly_mesh", Box("nofly", root, 150, 25, new Vector3(20, 6, 20), true, "OOBTrigger"), "no-fly zone", typeof(HideMesh));
-		GameObject bezier = Make("bezier_road", root);
-		for (int i = 0; i < 4; i++) At(Make("p" + i, bezier), 160 + 5 * i, i % 2 * 3);
-		Box("finish", root, 175, 2, new Vector3(1, 4, 20), true, "Finish", typeof(FinishTrigger));
+		return root;
+	}
+
+	/// <summary>A piece a course may hold: how many positions it takes and how it is built under the level's root.</summary>
+	sealed class Piece {
+		public readonly int Args;
+		public readonly Action<GameObject, float[]> Build;
+		public Piece(int args, Action<GameObject, float[]> build) { Args = args; Build = build; }
+	}
+
+	static void Kicker(GameObject root, float x, int launchAngle, int forcedExitSpeed) {
+		CFlipper kicker = Box("kicker", root, x, 0.5f, new Vector3(2, 1, 2), false, "IgnorePlane", typeof(CFlipper)).GetComponent<CFlipper>();
+		kicker.launchAngle = launchAngle;
+		kicker.forcedExitSpeed = forcedExitSpeed;
+	}
+
+	static readonly Dictionary<string, Piece> Pieces = new Dictionary<string, Piece>(StringComparer.OrdinalIgnoreCase) {
+		{ "lava", new Piece(1, (root, a) => Box("lava", root, a[0], 0.5f, new Vector3(6, 3, 20), true, "IgnorePlane", typeof(LavaTrigger)).layer = 4) },
+		{ "coin", new Piece(1, (root, a) => Box("coin", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CCollectable))) },
+		{ "star", new Piece(1, (root, a) => Box("star", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CCollectable)).GetComponent<CCollectable>().isStar = true) },
+		{ "boost", new Piece(1, (root, a) => Box("boost", root, a[0], 1, Vector3.one, true, "Missile", typeof(CMissile))) },
+		{ "magnet", new Piece(1, (root, a) => Box("magnet", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CMagnet))) },
+		{ "waterwheels", new Piece(1, (root, a) => Box("waterwheels", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CSled))) },
+		{ "normalwheels", new Piece(1, (root, a) => Box("normalwheels", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CSled)).GetComponent<CSled>().isWheels = true) },
+		{ "smashable", new Piece(1, (root, a) => Box("smashable", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CSmashable))) },
+		{ "prop", new Piece(1, (root, a) => {
+			GameObject prop = Box("prop", root, a[0], 4, new Vector3(1, 6, 1), true, "IgnorePlane", typeof(Rigidbody), typeof(CMovable));
+			prop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			prop.GetComponent<CMovable>().doesDrop = true;
+		}) },
+		{ "onerun", new Piece(1, (root, a) => Box("onerun", root, a[0], 1, Vector3.one, true, "IgnorePlane", typeof(CDestroy)).GetComponent<CDestroy>().mustDestroyOnClear = true) },
+		{ "fan", new Piece(1, (root, a) => Wire(Box("fan", root, a[0], 2, new Vector3(6, 4, 2), true, "IgnorePlane", typeof(CFan)).GetComponent<CFan>())) },
+		{ "ramp", new Piece(1, (root, a) => Box("ramp", root, a[0], 0.5f, new Vector3(10, 1, 20), false, "IgnorePlane").transform.localEulerAngles = new Vector3(0, 0, 15)) },
+		{ "kicker", new Piece(1, (root, a) => Kicker(root, a[0], 35, 12)) },
+		{ "highkicker", new Piece(1, (root, a) => Kicker(root, a[0], 75, 13)) },
+		{ "portal", new Piece(2, (root, a) => {
+			CPortal portal = Box("portal_in", root, a[0], 1.5f, new Vector3(1, 3, 2), true, "IgnorePlane", typeof(CPortal)).GetComponent<CPortal>();
+			portal.isStart = true;
+			portal.target = Box("portal_out", root, a[1], 1.5f, new Vector3(1, 3, 2), true, "IgnorePlane", typeof(CPortal)).GetComponent<CPortal>();
+		}) },
+		{ "nofly", new Piece(1, (root, a) => Label("nofly_mesh", Box("nofly", root, a[0], 25, new Vector3(20, 6, 20), true, "OOBTrigger"), "no-fly zone", typeof(HideMesh))) },
+		{ "bezier", new Piece(1, (root, a) => {
+			GameObject bezier = Make("bezier_road", root);
+			for (int i = 0; i < 4; i++) At(Make("p" + i, bezier), a[0] + 5 * i, i % 2 * 3);
+		}) },
+		{ "finish", new Piece(1, (root, a) => Box("finish", root, a[0], 2, new Vector3(1, 4, 20), true, "Finish", typeof(FinishTrigger))) },
+	};
+
+	static List<KeyValuePair<Piece, float[]>> ParseCourse(string layout) {
+		List<KeyValuePair<Piece, float[]>> pieces = new List<KeyValuePair<Piece, float[]>>();
+		foreach (string entry in layout.Split(';')) {
+			string[] words = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			Piece piece;
+			if (!Pieces.TryGetValue(words[0], out piece)) throw new ArgumentException("unknown course piece \"" + words[0] + "\"", "layout");
+			if (words.Length != piece.Args + 1)
+				throw new ArgumentException("\"" + words[0] + "\" takes " + piece.Args + " position(s): \"" + entry.Trim() + "\"", "layout");
+			float[] args = new float[piece.Args];
+			for (int i = 0; i < args.Length; i++)
+				if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out args[i]) || float.IsNaN(args[i]) || float.IsInfinity(args[i]))
+					throw new ArgumentException("bad position \"" + words[i + 1] + "\" in \"" + entry.Trim() + "\"", "layout");
+			pieces.Add(new KeyValuePair<Piece, float[]>(piece, args));
+		}
+		return pieces;
 	}
 
 	/// <summary>The truck: body, four Suspension wheels, triggers, audio, lights, particles.</summary>
